The culture setting accepts any text. Setting ActivateCultureName to a name that is not in the configured culture list, or to a blank string, still writes that value to user storage. That value is then silently dropped at the next start, and ActivateImagePath uses it as a folder name in the meantime. At startup, a stored name that differs from its list entry only in letter case is thrown away and the default is used. A listed stored name is also saved again on every start, even though nothing changed. The setting should accept only listed cultures, match them without regard to case, keep the list's spelling, and write storage only when the saved value really changes. Assigning an unlisted or blank name should fail with an argument error instead of being stored.

Today the ActivateCultureName setter does three things without any check. It assigns the field, calls UserStorage.Instance.Set with the guid key, and calls Save. Whatever string comes in is persisted: an unlisted culture, a typo, or an empty string. The only guard is in Initialize, which tests the stored name with string.IsNullOrWhiteSpace and Cultures.Contains and falls back to the default when either test fails. So a bad value is caught one start later, after it has already been saved. Until then, ActivateImagePath combines it with the image name as if it were a folder.

Cultures.Contains uses ordinal, case-sensitive string equality. Culture names in .NET are case-insensitive, so "en-us" and "en-US" name the same culture. Suppose the list holds "en-US" and storage holds "en-us", for example because the list entry was respelled in configuration after the choice was saved. Initialize then treats the saved choice as unlisted and quietly reverts to the default. The user's choice is lost even though it is really allowed.

The Initialize else branch writes a valid stored name back through the property. That is reasonable for setting the field, but the setter always calls Save. Every start therefore rewrites storage with the value it just read. It is harmless but wasteful, and it is the sort of write that should only happen on a real change.

I want one rule for "is this name allowed, and what is its proper spelling", used by both Initialize and the setter. I will add a small private helper. It returns null for a blank name and trims the input. When Cultures is set, it returns the matching list entry using StringComparison.OrdinalIgnoreCase via FirstOrDefault, since System.Linq is already imported. Returning the list entry, rather than just a boolean, means the canonical spelling is what gets stored and what ActivateImagePath later combines into a path. A StringCollection can hold null entries, and string.Equals copes with them.

There is one awkward case: the setter used before Initialize, when Cultures is still null. Throwing there would break any code that sets the culture early, which works today. So while the list is not yet known, the helper returns the trimmed non-blank name as it is. After Initialize the list is always known, because Initialize assigns Cultures first. The only new refusal before Initialize is a blank name, and storing a blank name was never useful. new CultureInfo on an empty string yields the invariant culture rather than anything in the list.

For the setter, I will look the value up and throw an ArgumentException naming the value when it is not allowed. I considered ignoring the bad value silently. That would hide mistakes in the caller, and it would leave the getter returning something other than what was just assigned. The culture manager assigns names that almost certainly come from this same Cultures list, so those calls keep working. Its read-back of ActivateCultureName returns the list entry, which for those names is the same string. After assigning the field, the setter compares the stored string ordinally with the canonical name and calls Set and Save only when they differ. Set and Save stay paired and keep the same key and value format, so saved data stays compatible.

Initialize then uses the helper on the stored string and keeps its shape. A null result falls back to ActivateCultureName, which was just set to defaultculture. A listed result goes through the property. The property now rewrites storage only when the stored spelling differs, which also fixes the extra save at every start. The default itself is still taken as given and is not checked against the list; that part of the contract stays the same. The comment above the branch and the header comment both describe the old save-every-time, case-sensitive behaviour, so I will reword them.

Two examples show the difference. First, the list holds "zh-CN" and "en-US", and storage holds "en-us". Today Contains fails, cultureName becomes the default, and the thread culture is whatever the default is. Afterwards the helper returns "en-US". The property stores "en-US" because it differs from "en-us" and saves once, and the thread culture becomes en-US. Second, after Initialize someone assigns ActivateCultureName = "fr-FR", which is not listed. Today "fr-FR" is saved, ActivateImagePath looks in an fr-FR folder, and the next start falls back to the default. Afterwards an ArgumentException is thrown, and both the field and storage keep their previous values.

The part of the header comment about CultureInfo is unaffected. Only Initialize and the first CurrentCulture read build it, so a later change still affects image lookups and the next start but not the thread cultures. That is documented behaviour and stays as is.

A test should pin down several things. A stored name differing only in case is restored and normalized to the list spelling. A listed stored name causes no Save during Initialize. Assigning the already-stored name causes no Save, while assigning a different listed name causes exactly one. Assigning an unlisted or blank name after Initialize throws ArgumentException and leaves the getter and storage unchanged. Assigning a non-blank name before Initialize still succeeds.

@@ -2,8 +2,9 @@
  * Chooses the UI culture at startup and applies it to resource classes. Initialize records the
  * allowed cultures and the default, and restores a saved choice from UserStorage when that choice
  * is in the list. It then sets the current thread's cultures and the static Culture property of
- * each loaded and later-loaded assembly's Properties.Resources class. ActivateCultureName saves
- * any change at once, but only Initialize and the first CurrentCulture read build the CultureInfo,
+ * each loaded and later-loaded assembly's Properties.Resources class. ActivateCultureName accepts
+ * only listed cultures (matched ignoring case, kept in the list's spelling) and saves a real change
+ * at once, but only Initialize and the first CurrentCulture read build the CultureInfo,
  * so a later change affects image lookups and the next start.
  */
 using System;
@@ -35,10 +36,11 @@
 
             activateCultureName = defaultculture;
 
-            var cultureName = UserStorage.Instance.Get(guid);
-            // A missing or unlisted stored name falls back to the default; a valid one is written
-            // back through the property, which saves storage again.
-            if (string.IsNullOrWhiteSpace(cultureName) || !Cultures.Contains(cultureName))
+            var cultureName = FindListedCulture(UserStorage.Instance.Get(guid));
+            // A missing or unlisted stored name falls back to the default; a listed one (matched
+            // without regard to case) goes through the property, which writes storage only when
+            // the saved spelling differs from the list entry.
+            if (cultureName == null)
             {
                 cultureName = ActivateCultureName;
             }
@@ -67,10 +69,39 @@
             get { return activateCultureName; }
             set 
             { 
-                activateCultureName = value;
-                UserStorage.Instance.Set(guid, activateCultureName);
-                UserStorage.Instance.Save();
+                string cultureName = FindListedCulture(value);
+                if (cultureName == null)
+                {
+                    throw new ArgumentException("Culture '" + value + "' is not one of the allowed cultures.", nameof(value));
+                }
+                activateCultureName = cultureName;
+                // Storage is only rewritten when it holds a different name, so choosing the
+                // culture that is already saved costs no write.
+                if (!string.Equals(UserStorage.Instance.Get(guid), cultureName, StringComparison.Ordinal))
+                {
+                    UserStorage.Instance.Set(guid, activateCultureName);
+                    UserStorage.Instance.Save();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of Cultures that matches the name, ignoring case and surrounding
+        /// spaces, or null for a blank or unlisted name. Before Initialize sets the list, any
+        /// non-blank name is returned trimmed.
+        /// </summary>
+        private static string FindListedCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+            string trimmed = cultureName.Trim();
+            if (Cultures == null)
+            {
+                return trimmed;
+            }
+            return Cultures.FirstOrDefault(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         public static CultureInfo CurrentCulture
